When an object is unassigned from a water mask's ignore list while something is still inside the mask, the two keep passing through each other, because pairs that were already ignored are never restored. Designers need a per-mask opt-in setting that makes such an object solid again straight away for everything inside, wheels included. Existing masks must behave as they do now unless it is switched on.

RemoveColliders collects the child colliders of the GUIDComponent and takes each one out of ignoreColliders, and that is all it does. Its own comment admits the consequence: pairs already passed to Physics.IgnoreCollision stay ignored. The list is only bookkeeping for later work, while the physics engine holds the pair state separately. Code that walks ignoreColliders afterwards no longer finds the collider, so a later exit probably cannot repair the pair either.

I want this as a serialized bool on the mask, off by default, instead of a change for everyone. A scene may rely on an unassigned object staying passable until the interacting object has left, and turning collisions back on while two shapes overlap can push them apart abruptly. With the flag off, the method still does just the list removal. The flag belongs beside objectGUIDsToIgnoreOnTrigger, since it describes what happens to those same objects. Restoring has to happen at unassignment, because that is the last moment when this method has the colliders in hand.

Take a dock collider D in the list, and a boat inside with hull H and wheel collider W, both ignored against D. Today, unassigning the dock turns the list from [D] into [], yet D against H and D against W remain ignored. With the flag on, the list empties in the same way, and then both pairs receive IgnoreCollision with false. With the flag off, the result is the same as today. Wheels need their own step: I expect that they are not tracked in objectColliders, so I reach them through the attachedRigidbody of each tracked collider. A boat with several tracked colliders gets its wheels restored more than once, which is redundant but harmless.

Duplicates matter here. Remove drops only the first match, so a list of [D, D] becomes [D] after one unassignment, and D is still meant to be ignored. I therefore finish all removals first and restore only colliders that the list no longer contains. A second unassignment empties the list and restores the pairs. A tracked collider may also have been destroyed in the meantime, so I skip keys that fail Unity's bool check before touching their rigidbody or the physics call. One limit remains: the ignore state belongs to the pair and not to this mask, so if another overlapping mask ignores the same pair, restoring it here overrides that mask.

The comment on RemoveColliders has to change, since it would be wrong once the flag is on. A play mode test should read Physics.GetIgnoreCollision for D against H and D against W after unassignment, expecting true for both with the flag off and false for both with it on. A further case with D listed twice should expect the pairs to stay ignored after the first removal and be restored after the second.

@@ -19,6 +19,13 @@
     private string[] objectGUIDsToIgnoreOnTrigger;
 
     /// <summary>
+    /// When set, an object that is unassigned collides again at once with everything inside the
+    /// mask; otherwise the pairs that were already ignored stay ignored.
+    /// </summary>
+    [SerializeField]
+    private bool restoreCollisionsOnUnassign = false;
+
+    /// <summary>
     /// Shared by every WaterMask instance as a scratch buffer for RemoveFromMask, so it is cleared
     /// before each use.
     /// </summary>
@@ -118,8 +125,9 @@
     }
 
     /// <summary>
-    /// Only drops the colliders from the list, so later entries are no longer affected; pairs that
-    /// were already ignored through Physics.IgnoreCollision stay ignored.
+    /// Drops the colliders from the list, so later entries are no longer affected. Pairs that were
+    /// already ignored through Physics.IgnoreCollision stay ignored unless
+    /// restoreCollisionsOnUnassign is set.
     /// </summary>
     private void RemoveColliders(GUIDComponent guidComponent)
     {
@@ -127,6 +135,39 @@
         foreach (var collider in colliders)
         {
             ignoreColliders.Remove(collider);
+        }
+
+        if (restoreCollisionsOnUnassign)
+        {
+            foreach (var kvp in objectColliders)
+            {
+                // Skips colliders that were destroyed while inside the mask.
+                if (kvp.Key)
+                {
+                    RestoreCollisions(colliders, kvp.Key);
+                    if (kvp.Key.attachedRigidbody)
+                    {
+                        foreach (var wheelCollider in kvp.Key.attachedRigidbody.GetComponentsInChildren<WheelCollider>())
+                        {
+                            RestoreCollisions(colliders, wheelCollider);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves out colliders that are still in the ignore list through a duplicate entry.
+    /// </summary>
+    private void RestoreCollisions(Collider[] colliders, Collider other)
+    {
+        foreach (var collider in colliders)
+        {
+            if (!ignoreColliders.Contains(collider))
+            {
+                Physics.IgnoreCollision(collider, other, false);
+            }
         }
     }
 
